In the designer, a picture box's icon is worked out once when the item is set up, and again only when the control's data bindings are invalidated. A box that starts empty can therefore keep its icon after it gets an image, and a cleared box can stay without one. A box whose picture comes from ImageUrl also counts as empty. The icon should follow the picture: hidden as soon as the control has an image or an image address, back when both are gone, and still always shown for data-bound boxes. Otherwise it misleads people laying out reports.

ShowIcon is computed in a single place, DataBindingsInvalidate, which sets it to true when XRObject.Image is null or the item has data bindings. That method runs from two spots in InitializeCore: the handler on the invalidator's DataBindingsInvalidated event, and one direct call at the end of initialization. The formula reads the image, but nothing in those lines reacts to the image. The result is right at the moment it is computed and goes stale when the picture changes with no data-binding event alongside it.

Take a box that is dropped empty. Initialization finds Image null and no bindings, so ShowIcon becomes true. The user then picks an image. If DataBindingsInvalidated does not fire, and its name suggests it probably does not for a plain image change, ShowIcon stays true and the icon remains on a box that now has a picture. The reverse case is just as wrong: a box that starts with an image gets false, and clearing the image leaves it false, so an empty box carries no marker.

The second gap is in the formula itself. XRPictureBox can also take its picture from ImageUrl. With Image null, ImageUrl set to "logo.png" and no bindings, the present expression gives true, the same answer as for a box with nothing in it. The icon is meant to say that the box has no picture of its own or takes one from data, and an address typed on the control is neither. I want the own-picture test to accept either source, so this box gives false. A null or empty address keeps counting as no picture.

For hearing about changes, the file already suggests a mechanism. It ties the item to the control with a WPF binding for Sizing, and it registers dependency properties with a change callback. I can do the same in the other direction: two private dependency properties on the item, bound one way from the control's Image and ImageUrl, whose callbacks recompute ShowIcon. A WPF binding on a plain object listens to the object's own change notification if it has one, and otherwise to changes made through the property descriptor. Editing in a designer normally goes through descriptors, so that should cover the usual route, though the actual path of the image editors still has to be checked.

The alternative is to subscribe to something more on the invalidator. The only event of it that I can rely on here is DataBindingsInvalidated, and guessing at others would rest the feature on an API I have not confirmed. Binding ShowIcon directly to Image through a converter is another option, but ShowIcon depends on three inputs, and HasDataBindings is already announced through the event. That would leave two mechanisms writing to one property, and a direct assignment from the event handler would replace a one-way binding. Keeping one method that assigns ShowIcon, with several triggers calling it, is easier to reason about.

The two followed properties exist only to trigger the callback. UpdateShowIcon should read Image and ImageUrl from the control itself and not from the item's copies. Then the order in which the bindings attach does not matter: if Image is attached first and its callback runs before ImageUrl is followed, the formula still sees the control's current address. It also means a data-binding event picks up the true state even when an earlier plain assignment raised no notification. That limit on silent assignments deserves a comment beside the helper that sets up the bindings.

The direct call at the end of initialization has to stay. The followed image property defaults to null, so attaching it to a control whose Image is null changes nothing and its callback does not run. The address may be null as well. Without the final call an empty box would keep ShowIcon at its registered default of false, which is the wrong answer for exactly the box that needs the icon. The comment there currently speaks only of invalidation events, so it should give this reason instead.

Data-bound boxes must not change. With an image set and HasDataBindings true, the present expression gives true and the new one does too, because the bindings term stays as it is and is still joined with an or. Giving such a box an ImageUrl does not hide the icon either. The only combination whose computed answer differs is no image, a non-empty address and no bindings, which moves from true to false. Everything else differs only in when the answer is refreshed.

I leave Sizing alone. Its binding runs from item to control with a fallback, and swapping its direction would touch more than the icon. I also do not copy the control's size when the image changes, tempting as that is for AutoSize boxes. PictureBoxAutoSizeHelper already gathers these items and moves them using the control's SizeF within a transaction, so a second writer of the layout could well interfere with it. An icon refresh has no such side effect.

For the rest of the program the surface holds still. StandardModelsRegistry creates the item with the parameterless constructor, and XRDiagramItemProperties builds a descriptor from the public SizingProperty; both keep working. The new dependency properties, their wrappers and the helper are private, and DataBindingsInvalidate is private too, so giving it a name that matches its wider role breaks nobody. The header comment and the summary on the static constructor both describe what drives ShowIcon or what is registered, so they need to mention the picture.

Tests should initialize an item over an empty control and expect ShowIcon true, then set Image through its property descriptor and expect false with no data-binding event raised, then set it back to null and expect true. The same round trip should be made with ImageUrl, including an empty string as the cleared value. One more case should start with both an image and an address, clear only the image and expect false to hold. A last one should use a data-bound control with an image and expect true before and after the image is replaced.

@@ -1,7 +1,9 @@
 /*
  * Presents a report picture box in the designer diagram and keeps the designer item and the report
- * control in step. Initialization subscribes to the control's invalidator so that data-binding
- * changes recompute ShowIcon. It also binds the item's Sizing to the control one way, from item to
+ * control in step. Initialization subscribes to the control's invalidator and follows the control's
+ * Image and ImageUrl, so that a change of data bindings or of the picture recomputes ShowIcon.
+ * ShowIcon marks a box that has no picture of its own or that takes its picture from data.
+ * Initialization also binds the item's Sizing to the control one way, from item to
  * control. When Sizing changes, the item copies the control's size into its layout and turns
  * resizing on or off, then refreshes the selection adorners. A nested controller supplies an icon
  * adorner, and the item provides a picture-box smart tag view model.
@@ -23,6 +25,9 @@
 	public class XRPictureBoxDiagramItem : SimpleXRControlDiagramItemBase {
 		public static readonly DependencyProperty ShowIconProperty;
 		public static readonly DependencyProperty SizingProperty;
+		// These two follow the control's Image and ImageUrl and exist only to hear of their changes.
+		static readonly DependencyProperty ControlImageProperty;
+		static readonly DependencyProperty ControlImageUrlProperty;
 		protected class XRPictureBoxDiagramItemController : SimpleXRControlDiagramItemController {
 			public XRPictureBoxDiagramItemController(XRPictureBoxDiagramItem item) : base(item) { }
 			protected override XRAdorner CreateXRAdorner() {
@@ -31,12 +36,15 @@
 		}
 		/// <summary>
 		/// ShowIcon defaults to false and Sizing to ImageSizeMode.Normal; every change of Sizing
-		/// runs OnSizingChanged.
+		/// runs OnSizingChanged. Every change of the followed image or image address runs
+		/// UpdateShowIcon.
 		/// </summary>
 		static XRPictureBoxDiagramItem() {
 			DependencyPropertyRegistrator<XRPictureBoxDiagramItem>.New()
 				.Register(d => d.ShowIcon, out ShowIconProperty, false)
 				.Register(d => d.Sizing, out SizingProperty, ImageSizeMode.Normal, d => d.OnSizingChanged())
+				.Register(d => d.ControlImage, out ControlImageProperty, null, d => d.UpdateShowIcon())
+				.Register(d => d.ControlImageUrl, out ControlImageUrlProperty, null, d => d.UpdateShowIcon())
 				.OverrideDefaultStyleKey();
 		}
 		public bool ShowIcon {
@@ -46,6 +54,24 @@
 		public ImageSizeMode Sizing {
 			get { return (ImageSizeMode)GetValue(SizingProperty); }
 			set { SetValue(SizingProperty, value); }
+		}
+		/// <summary>
+		/// The control's Image as last announced to the item. ShowIcon is computed from the control.
+		/// </summary>
+		System.Drawing.Image ControlImage {
+			get { return (System.Drawing.Image)GetValue(ControlImageProperty); }
+		}
+		/// <summary>
+		/// The control's ImageUrl as last announced to the item. ShowIcon is computed from the control.
+		/// </summary>
+		string ControlImageUrl {
+			get { return (string)GetValue(ControlImageUrlProperty); }
+		}
+		/// <summary>
+		/// True when the control itself carries a picture, either as an image or as an image address.
+		/// </summary>
+		bool HasOwnPicture {
+			get { return XRObject.Image != null || !string.IsNullOrEmpty(XRObject.ImageUrl); }
 		}
 		public new XRPictureBox XRObject { get { return (XRPictureBox)base.XRObject; } }
 		public override ImageSource Icon { get { return ReportDesignerImageLoader.GetImageSource("Images/ReportExplorer16x16/XRPictureBox.png", "Images/SVG/Controls/XRPictureBox.svg"); } }
@@ -58,7 +84,7 @@
 		protected override void InitializeCore() {
 			base.InitializeCore();
 			XRControlInvalidator.GetInvalidator(XRObject, out xrObjectInvalidator);
-			xrObjectInvalidator.DataBindingsInvalidated += (s, e) => DataBindingsInvalidate();
+			xrObjectInvalidator.DataBindingsInvalidated += (s, e) => UpdateShowIcon();
 			// OneWayToSource means a value written to this item's Sizing is written to
 			// XRPictureBox.Sizing, and the control's Sizing at initialization is the fallback.
 			BindingOperations.SetBinding(
@@ -69,8 +95,11 @@
 					Mode = BindingMode.OneWayToSource,
 					FallbackValue = XRObject.Sizing
 				});
-			// Runs once here so ShowIcon is correct before any invalidation event fires.
-			DataBindingsInvalidate();
+			FollowControlProperty(ControlImageProperty, "Image");
+			FollowControlProperty(ControlImageUrlProperty, "ImageUrl");
+			// Runs once here because following a control without a picture may change neither
+			// property, and ShowIcon must be correct before any invalidation event fires.
+			UpdateShowIcon();
 		}
 		protected override System.Collections.Generic.IEnumerable<PropertyDescriptor> GetEditableProperties() {
 			return DiagramItemPropertyHelper.InjectProperty(base.GetEditableProperties(), XRDiagramItemProperties.SizingProperty, null, false);
@@ -101,10 +130,24 @@
 		protected internal override SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel) {
 			return new XRPictureBoxSmartTagViewModel(reportModel);
 		}
-		void DataBindingsInvalidate() {
-			// The icon is shown when the picture has no image, or when the item has data bindings
-			// even if an image is set.
-			ShowIcon = XRObject.Image == null || HasDataBindings;
+		/// <summary>
+		/// Binds a property of this item one way, from control to item, so that its change callback
+		/// runs when the control's property changes. An assignment on the control that raises no
+		/// change notification is not heard.
+		/// </summary>
+		void FollowControlProperty(DependencyProperty property, string path) {
+			BindingOperations.SetBinding(
+				this,
+				property,
+				new Binding(path) {
+					Source = XRObject,
+					Mode = BindingMode.OneWay
+				});
+		}
+		void UpdateShowIcon() {
+			// The icon is shown when the control has neither an image nor an image address, or when
+			// the item has data bindings even if one of them is set.
+			ShowIcon = !HasOwnPicture || HasDataBindings;
 		}
 	}
 }
